The launcher crashes as soon as any helper it starts is missing or cannot be run, and the timing makes this worst at the wrong moment. If the windowless step's executable is absent, the user's explorer has already been killed, so they are left with no shell and none of the later programs start. The launcher should treat each helper the same way. A helper that is missing or fails to start is skipped. If the install step cannot run, nothing else happens, explorer included. If the windowless step fails after explorer was killed, the desktop shell is brought back.

Right now Main starts four helpers, and each is written out by hand in its own way. The install step is a bare `Process` with `Arguments=" install"`, started with no check at all and then polled through `HasExited` once a second. The windowless step is also started unchecked, with `CreateNoWindow` and `UseShellExecute = false`, and then waited on with `WaitForExit`. The two last programs are guarded by `File.Exists`, and nothing is done if they fail to start. Every path is built as `AppDomain.CurrentDomain.BaseDirectory + "\\Name.exe"`.

The real problem is the unguarded `Start()` calls and where they sit. If RMLauncher.exe is missing, `p.Start()` throws a Win32Exception that nothing catches. The process dies with an unhandled exception, which is at least harmless because explorer has not been touched yet. ShowRetroUI.exe is different. It is started only after the first explorer process has been killed, the loop has waited for it to exit, and the five-second sleep has passed. If that file is missing, `p2.Start()` throws at that point. The user then has no explorer, StartHelp and RetroUIStart never run, and the enforce.ini cleanup never happens.

I want one routine that every helper goes through. It combines the base directory with the file name, returns false when the file does not exist, starts the process and returns false on a Win32Exception, and waits for exit when asked. The windowed versus windowless choice becomes a parameter, so the two hidden-window settings stay exactly as they are for ShowRetroUI and are not applied to the others. Each caller then decides what a false result means.

I considered the smaller fix of wrapping only `p2.Start()` in a try. The code itself suggests the wider approach, though. The two optional programs already repeat the same existence-check-then-start pattern, and the install step has its own polling loop doing what `WaitForExit` already does for the windowless step. Folding all four into one routine removes that duplication. It also gives the same guard to the step whose failure matters most. Building the path with `Path.Combine` also removes the doubled separator. `BaseDirectory` normally ends in a backslash, so today the install path comes out as something like C:\Tools\\RMLauncher.exe. Windows tolerates that, but it is untidy. With `Path.Combine` it becomes C:\Tools\RMLauncher.exe.

Each helper's failure needs its own policy. If the install step cannot run, the safest thing is to stop before explorer is killed. Main sets `Environment.ExitCode` to 1 and returns, so a script that calls the launcher still sees a failure instead of the crash it gets today. If the windowless step cannot run, I start explorer.exe again, but only when this run actually killed one. A new `explorerKilled` flag is set right after `Kill()` for that. If no explorer was running to begin with, the launcher did not remove the shell, so it should not create one either. StartHelp and RetroUIStart were already optional, and they only gain the catch around Start, so a file that exists but cannot be launched no longer aborts the sequence. The enforce.ini deletion in between is left alone; it already swallows its own errors.

Here are two concrete runs. First, the folder holds RMLauncher.exe but not ShowRetroUI.exe, and one explorer is running. Today the install runs, explorer is killed, five seconds pass, and the program dies with a Win32Exception, leaving the desktop without a shell. With the change the same steps happen up to the windowless step. `RunHelper` then returns false, explorer.exe is started again, StartHelp and RetroUIStart are launched if present, and enforce.ini is deleted as before. Second, RMLauncher.exe is missing. Today that is an unhandled exception. With the change the process exits with code 1, and explorer and every later step are left alone.

Some behaviour deliberately stays the same. Only the first explorer process is killed, as the existing comment says. The install step still receives " install" with its leading space. The fixed five-second pause stays. The two optional programs are still started without waiting. The install wait changes from one-second polling to `WaitForExit`, which blocks until the same exit the loop was waiting for, so the ordering guarantee is unchanged. The comment about polling would become false, so I replace it. The header comment gets a sentence describing the new skip and restore behaviour.

The only new dependency is `System.ComponentModel` for the Win32Exception type, which is part of the base library. `Process.Start(string)` for explorer is the standard static overload. Nothing outside this class refers to these members, so adding a private static helper next to Main breaks no callers.

A test of this should put the launcher in a temporary directory with stub executables and check four things. A missing install stub leaves a running explorer untouched and gives exit code 1. A missing ShowRetroUI stub, with explorer killed, ends with an explorer process running again. A missing ShowRetroUI stub with no explorer running starts none. Missing StartHelp or RetroUIStart stubs do not stop the enforce.ini deletion or the other program from starting.

@@ -2,9 +2,12 @@
  * Runs helper executables from the program's own directory in order: an install step it waits for,
  * then it kills the first explorer process, then a windowless step it waits for, then two optional
  * programs started only if their files exist. Before the last one it deletes a settings file under
- * roaming app data.
+ * roaming app data. A helper that is missing or fails to start is skipped: without the install
+ * step nothing further runs, and if the windowless step fails after explorer was killed, explorer
+ * is started again.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -15,22 +18,22 @@
     {
         static void Main(string[] args)
         {
-            var p = new Process();
-            p.StartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "\\RMLauncher.exe";
-            p.StartInfo.Arguments=" install";
-            p.Start();
-            // Polls once a second so the install step ends before explorer is killed.
-            while (!p.HasExited)
+            // Waits for the install step so it ends before explorer is killed; if it cannot run,
+            // explorer and the later steps are left alone.
+            if (!RunHelper("RMLauncher.exe", " install", false, true))
             {
-                Thread.Sleep(1000);
+                Environment.ExitCode = 1;
+                return;
             }
 
+            var explorerKilled = false;
             var explorers = Process.GetProcessesByName("explorer");
             if (explorers.Length > 0)
             {
                 // Only the first explorer process found is killed; if none is running, this block
                 // is skipped.
                 explorers[0].Kill();
+                explorerKilled = true;
                 while (!explorers[0].HasExited)
                 {
                     Thread.Sleep(1000);
@@ -38,21 +41,13 @@
             }
             // Fixed five-second pause before the windowless step.
             Thread.Sleep(5000);
-            var p2 = new Process();
-            p2.StartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "\\ShowRetroUI.exe";
-            p2.StartInfo.Arguments="";
-            p2.StartInfo.CreateNoWindow = true;
-            p2.StartInfo.UseShellExecute = false;
-            p2.Start();
-            p2.WaitForExit();
+            if (!RunHelper("ShowRetroUI.exe", "", true, true) && explorerKilled)
+            {
+                // The shell was removed above; bring it back rather than leave the desktop empty.
+                Process.Start("explorer.exe");
+            }
 
-            var st = AppDomain.CurrentDomain.BaseDirectory + "\\StartHelp.exe";
-            if (File.Exists(st))
-            {
-                var ps = new Process();
-                ps.StartInfo.FileName = st;
-                ps.Start();
-            }
+            RunHelper("StartHelp.exe", "", false, false);
             
             if
                 (File.Exists(Environment.ExpandEnvironmentVariables("%appdata%") +
@@ -68,15 +63,41 @@
                 {
                 }
             }
-            var ru = AppDomain.CurrentDomain.BaseDirectory + "\\RetroUIStart.exe";
-            if (File.Exists(ru))
-            {
-                var pr = new Process();
-                pr.StartInfo.FileName = ru;
-                pr.Start();
-            }
+            RunHelper("RetroUIStart.exe", "", false, false);
 
             
         }
+
+        // Starts a helper from the program's own directory. Returns false when the file is missing
+        // or cannot be started, so each caller decides whether the sequence goes on.
+        static bool RunHelper(string fileName, string arguments, bool hidden, bool wait)
+        {
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            var proc = new Process();
+            proc.StartInfo.FileName = path;
+            proc.StartInfo.Arguments = arguments;
+            if (hidden)
+            {
+                proc.StartInfo.CreateNoWindow = true;
+                proc.StartInfo.UseShellExecute = false;
+            }
+            try
+            {
+                proc.Start();
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+            if (wait)
+            {
+                proc.WaitForExit();
+            }
+            return true;
+        }
     }
 }
